Picking a handwriting language in the settings window restarts the program on the spot, with no question asked. Moving through the list with the arrow keys is enough to do it, so the first language passed is stored and the program goes down. A pick should stay a mere choice while the window is open. Once the window goes away, the user should be asked whether to restart now, let the language wait for the next start, or keep the present one. Going back to the language already in use should need neither question nor restart.

The trouble sits in LanguageList_SelectionChanged. It takes the selected SupportedLanguage, compares its Language with ConfiguredLanguage, and on any difference calls SetOcrLanguageAndRestart. That method stores the value under SettingsKey.SelectedUILanguage and calls Application.Current.Shutdown with App.EXITCODE_RESTART. So a selection in a list, which is the lightest gesture a user can make, has the heaviest consequence this window can produce.

SelectionChanged does not mean that the user has decided. A WPF selector raises it for every item the selection passes, so keyboard users cannot reach the third language without selecting the second. Take a stored en_US and a list that goes on with de_DE and then fr_FR. One press of the down arrow selects de_DE, the comparison finds it different from en_US, de_DE is stored and the program shuts down with exit code 253. The user who wants fr_FR comes back in German and has to start over.

The restart itself is legitimate. The comment on SetOcrLanguageAndRestart says that the language is read once, at start, so a new one takes effect only by starting again. I therefore do not try to switch the language in place. What I change is when the restart happens and who decides on it.

The obvious small fix is a message box right inside the selection handler. I reject it for two reasons. It still fires on every arrow key, so passing de_DE raises a question about de_DE. It also takes activation away from the settings window while that window is open, and I know that the main window calls HideSettings(true) on it from a handler that receives the window as its sender, which is probably its deactivation. The question would then hide the very window it belongs to.

So the handler only notes the pick in _pendingLanguage. If the selected item differs from ConfiguredLanguage, its code is kept; otherwise the field becomes null. With the same keys as before, the field holds de_DE after the first press and fr_FR after the second, and nothing is stored. Moving back to en_US clears it, so a user who was only looking around is never asked anything.

The moment to ask is when the window goes, because by then the user has finished with the list. HideSettings is the natural place: it is where Hide is called, and the close paths probably all come through it. It now calls ConfirmPendingLanguage after Hide, whether byUser is true or false, since an undecided pick deserves an answer in both cases. The dismissal time is recorded as it is today.

ConfirmPendingLanguage does not open the message box directly. If the hide comes from inside a deactivation, a modal loop in the middle of it invites trouble, so the question goes through Dispatcher.BeginInvoke at ContextIdle, after the hide and the activation that follows it have settled. The method also empties _pendingLanguage before queueing. When HideSettings runs twice, whether one call is nested in the other or the second arrives while the box is open, the first to reach ConfirmPendingLanguage takes the pick and the other finds null and returns, so one pick leads to one question.

The question offers three answers because there are three sensible outcomes. Yes stores the language and restarts as today. No stores it and leaves the program running, which is safe precisely because the setting is read only at start. Cancel stores nothing and puts the list back on the stored language. Cancel is also the default button, so a stray Enter from someone who was just typing neither restarts nor stores anything.

The No answer creates a state that cannot exist today: the stored language can be ahead of the one in use. Suppose the program runs with en_US and the user defers fr_FR. The stored value is now fr_FR, so picking en_US again counts as a change, although the program already runs with it. For this I keep _runningLanguage, read when the window is constructed. When the pick equals it, ApplyPickedLanguage just stores it and returns, with no question. This relies on the window being created before any deferred pick is stored, which probably holds since the main window makes it; that the settings are loaded by then still has to be checked.

If no language has ever been stored, _runningLanguage is probably null. A picked entry has a real code, so it never equals null and the question appears, which errs on the side of asking. Cancel then finds no match in the list and leaves it without a selection, the same result that the FirstOrDefault in InitSettingLanguages gives at present.

That selection now has two users, so I move it into SelectConfiguredLanguage, which searches the items of the list itself and not the local languages variable. InitSettingLanguages calls it right after setting ItemsSource, and the Cancel answer calls it later. Both pass through the selection handler with the stored language selected, which clears any pick still noted.

SetOcrLanguageAndRestart must also forget an undecided pick. Shutting down closes the windows, and closing this one probably leads back to HideSettings, which could queue a question in the middle of the exit. The method stops being static so that it can clear _pendingLanguage first; it is private, so no outside caller is affected. ClearOcrLanguageAndRestart keeps its signature, and a restart asked for through it should still be immediate. Storing moves into StoreOcrLanguage, with the same key and the same SettingsLocation.Global, so saved settings keep their form.

The message names the language as a person would read it. InitSettingLanguages already gets display names from PageController.GetSupportedLanguages, so LanguageName looks the code up there with the same replacement of the hyphen by an underscore, and falls back to the code itself. The box is shown over Owner when there is a visible one, so that it does not end up behind the main window; without one it uses the overload that takes no owner. The texts are plain English literals, and whether they should join translated resources is a question for later.

A test should pin down that selecting de_DE and then fr_FR stores nothing and shuts nothing down, and that hiding the window afterwards asks once, about fr_FR. It should check each answer: Yes stores and exits with 253, No only stores, Cancel leaves en_US stored and selected again. Two more cases matter: hiding twice in a row asks once, and returning to en_US after a deferred fr_FR stores en_US silently. The message box makes this awkward to automate, so AskForRestart stands alone as the only method that talks to the user, and the rest can be driven through a replaced answer or checked by hand.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using com.evritra.rallazo.pil.controller_engine;
 using com.evritra.writeanywhere.Settings;
 using com.evritra.writeanywhere.Settings.Enumerations;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The settings window. It raises events for what the user does in it, and with a
     /// SettingsContainer as its DataContext it also calls the container's callbacks: the toggle,
-    /// the setting checkboxes and the tour button report there.
+    /// the setting checkboxes and the tour button report there. A language picked in the list is
+    /// not stored while the window is open: the user is asked about it once the window has gone.
     /// </summary>
     public partial class SettingsWindowMenu : Window
     {
@@ -31,6 +33,15 @@
         /// <summary>When the user last dismissed the window (see ShowSettings).</summary>
         private DateTime _dismissedAt;
 
+        /// <summary>
+        /// The language the program runs with. It is read once, at start, so the stored language
+        /// is ahead of it when the user has put the restart off.
+        /// </summary>
+        private readonly string _runningLanguage = ConfiguredLanguage;
+
+        /// <summary>The language picked in the list and not decided on yet; null when there is none.</summary>
+        private string _pendingLanguage;
+
         public SettingsWindowMenu()
         {
             InitializeComponent();
@@ -79,6 +90,8 @@
                 _dismissedAt = DateTime.Now;
             }
             Hide();
+            // The user is done with the list: now the language picked in it can be decided on.
+            ConfirmPendingLanguage();
         }
 
         public void CloseSettingsWindow(RoutedEventArgs e)
@@ -113,7 +126,14 @@
             List<SupportedLanguage> languages = PageController.GetSupportedLanguages()
                 .Select(c => new SupportedLanguage(c.Name.Replace('-', '_'), c.DisplayName)).ToList();
             LanguageList.ItemsSource = languages;
-            LanguageList.SelectedItem = languages.FirstOrDefault(l => l.Language == ConfiguredLanguage);
+            SelectConfiguredLanguage();
+        }
+
+        /// <summary>Selects the stored language in the list, or nothing when the list does not have it.</summary>
+        private void SelectConfiguredLanguage()
+        {
+            LanguageList.SelectedItem = LanguageList.Items.OfType<SupportedLanguage>()
+                .FirstOrDefault(l => l.Language == ConfiguredLanguage);
         }
 
         public void ClearOcrLanguageAndRestart()
@@ -130,20 +150,92 @@
         /// The language is read once, at start (LanguageManager), so a new one takes effect by a
         /// restart: on exit code 253 (App.EXITCODE_RESTART) App starts the program again.
         /// </summary>
-        private static void SetOcrLanguageAndRestart(string language)
+        private void SetOcrLanguageAndRestart(string language)
+        {
+            // Shutting down closes this window too, which must not ask about a pick any more.
+            _pendingLanguage = null;
+            StoreOcrLanguage(language);
+            Application.Current.Shutdown(App.EXITCODE_RESTART);
+        }
+
+        /// <summary>Stores the language for the next start; the running program keeps its own.</summary>
+        private static void StoreOcrLanguage(string language)
         {
             SettingsManager.Instance.Set(SettingsKey.SelectedUILanguage, language, SettingsLocation.Global);
-            Application.Current.Shutdown(App.EXITCODE_RESTART);
-        }
-
+        }
+
+        /// <summary>
+        /// Only notes the pick, since the arrow keys select every language they pass. Selecting
+        /// the configured language, as SelectConfiguredLanguage does, takes an earlier pick back.
+        /// </summary>
         private void LanguageList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Selecting the configured language, as InitSettingLanguages does, changes nothing.
             SupportedLanguage language = LanguageList.SelectedItem as SupportedLanguage;
-            if (language != null && language.Language != ConfiguredLanguage)
-            {
-                SetOcrLanguageAndRestart(language.Language);
-            }
+            bool changed = language != null && language.Language != ConfiguredLanguage;
+            _pendingLanguage = changed ? language.Language : null;
+        }
+
+        /// <summary>
+        /// Has the user decide on the noted pick, if there is one. The window may be hidden from
+        /// within its own deactivation, so the question waits until that is over. The pick is
+        /// taken first: hiding the window a second time does not ask again.
+        /// </summary>
+        private void ConfirmPendingLanguage()
+        {
+            string language = _pendingLanguage;
+            _pendingLanguage = null;
+            if (language == null)
+            {
+                return;
+            }
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => ApplyPickedLanguage(language)));
+        }
+
+        /// <summary>Restarts with the language, keeps it for the next start or drops it, as the user answers.</summary>
+        private void ApplyPickedLanguage(string language)
+        {
+            if (language == _runningLanguage)
+            {
+                // Back from a language that was waiting for the next start: nothing has to restart.
+                StoreOcrLanguage(language);
+                return;
+            }
+            switch (AskForRestart(language))
+            {
+                case MessageBoxResult.Yes:
+                    SetOcrLanguageAndRestart(language);
+                    break;
+                case MessageBoxResult.No:
+                    StoreOcrLanguage(language);
+                    break;
+                default:
+                    SelectConfiguredLanguage();
+                    break;
+            }
+        }
+
+        /// <summary>Yes: restart now. No: change at the next start. Cancel, the default: no change.</summary>
+        private MessageBoxResult AskForRestart(string language)
+        {
+            const string title = "Handwriting language";
+            string text = string.Format("The handwriting language changes to {0} when the program starts again.", LanguageName(language))
+                + Environment.NewLine + Environment.NewLine
+                + "Do you want to restart now?"
+                + Environment.NewLine + Environment.NewLine
+                + "Choose No to change it at the next start, or Cancel to keep the present language.";
+            if (Owner != null && Owner.IsVisible)
+            {
+                return MessageBox.Show(Owner, text, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            }
+            return MessageBox.Show(text, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+        }
+
+        /// <summary>The display name of a language of the list, or its code when it has none.</summary>
+        private static string LanguageName(string language)
+        {
+            return PageController.GetSupportedLanguages()
+                .Where(c => c.Name.Replace('-', '_') == language)
+                .Select(c => c.DisplayName).FirstOrDefault() ?? language;
         }
 
         private void HandwritingToggle_Click(object sender, RoutedEventArgs e)
